Merging an incoming copy of an alert only works when the held alert already has every item the copy carries. If the copy lists a failed print item that the held alert does not know, the merge throws a NullReferenceException partway through and leaves the alert half updated. If the held alert has no item data at all, the incoming items are silently ignored. Merging should take over items the held alert lacks and report that as a change. Items already held, and acknowledged states, should be treated as they are today.

Merge first settles the alert's own state and then walks the incoming items. For each one it looks up the held item with the same Ident through FirstOrDefault and calls Merge straight on whatever comes back. FirstOrDefault returns null when nothing matches, so the code quietly assumes that both copies always carry the same set of items. Nothing in the method enforces that, and an alert about failed print items is exactly the sort of thing that can gain an item between two copies.

The damage goes beyond the exception. By the time the lookup fails, AlertState may already have been overwritten and earlier items in the loop may already have been merged, while the comms state and time, which are copied at the very end, have not been. A second attempt with the same copy then finds those states equal and fails at the same item again. The held alert stays in a mix of old and new values that neither side ever had.

A concrete case: the held alert has one unacknowledged item A, and the incoming copy has A acknowledged plus a new item B. Today A becomes acknowledged, the lookup for B gives null, and the call on it throws. With the new behaviour A becomes acknowledged in the same way, B is copied in, Data ends up as a list of A followed by B, Merge returns true, and the comms state and time follow from the incoming alert.

The second gap is quieter. If the held alert's Data is null, the first cast gives null and the whole item block is skipped. Take an incoming copy with the same AlertState and a single item B: today Merge returns false and B is lost without a trace. It is the same fault seen from the other end, an item the held alert lacks, so I want the same answer: Data becomes a list holding a copy of B and the result is true.

The smallest remedy would be to skip an item that has no match. That stops the exception but turns it into the silent loss I have just described, and a failed print item that nobody hears about is probably worse than a crash. Merge is meant to bring the held alert up to date, so adding the unknown item is the reading that fits. I move the item work into a private helper, because matching, collecting and attaching would otherwise sit several levels deep inside Merge.

How the new items are attached matters. The comment on Clone says that Data stays shared between a clone and the original, so appending to the existing list would make items appear in every clone as well. I build a new list from the held items plus the new ones and assign it to Data. A clone then keeps the list it had. The held item objects themselves remain shared, as before, so the comment on Clone needs a qualification but not a reversal.

The added items should also be copies rather than the incoming objects. If both alerts pointed at the same item, a later state change made through one of them would show up in the other, and the next merge would compare the item with itself and report no change. FailedOrderDevicePrintItems has its own Clone, so I use that. I collect the new items during the loop and attach them afterwards, which also means that the held list is never altered while it is being searched or enumerated.

Some inputs should stay quiet. An empty incoming list with null Data leaves Data null and returns false. If the held Data is something other than FailedOrderDevicePrintItems, I cannot add to it without discarding what is there, so it is left alone. Matching still compares Idents the way it does now, so two null Idents count as equal. If a copy brings two unknown items with the same Ident, both are added, because the lookup only consults what was held when the merge began.

An acknowledged alert that receives a new item keeps its acknowledged state, since that check comes first and I do not touch it. The new item arrives with whatever state the sender gave it. Because adding an item counts as a change, the comms state and time are copied in that case too, under the same rule that already applies when an existing item changes state. Callers that act on the return value will now see true where they used to get an exception or false, which is the point.

Tests should pin down both examples, including the order of the items and the copied comms values. Merging the same copy a second time should return false and leave the item count unchanged. I would also check that a clone taken before the merge still has its original number of items, that changing the incoming item afterwards does not reach the held one, and that an acknowledged held item stays acknowledged when the copy says otherwise.

@@ -1,8 +1,9 @@
 /*
  * Models POS alerts and keeps them in XML files in the process's current directory, one file for
  * CAPS alerts and one for all others. Merge folds an incoming copy of an alert into the held one,
- * including its FailedOrderDevicePrintItems list, and never changes the state of an acknowledged
- * alert or item. AutoAcknowledgeAlerts acknowledges alerts that have gone stale. PurgeAlerts runs
+ * including its FailedOrderDevicePrintItems list, where items not held yet are added. It never
+ * changes the state of an acknowledged alert or item.
+ * AutoAcknowledgeAlerts acknowledges alerts that have gone stale. PurgeAlerts runs
  * on every save and read and drops acknowledged alerts by sent status and age; a read that purges
  * anything writes the smaller list straight back.
  */
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Shallow copy, so Data, for example an item list, stays shared between the clone and the
-        /// original.
+        /// original. A Merge that adds items gives the merged alert a list of its own, but the items
+        /// already held stay shared.
         /// </summary>
         public object Clone()
         {
@@ -71,8 +73,9 @@
 
         /// <summary>
         /// Returns true if anything changed. The Idents must match, and two null Idents count as
-        /// equal. An acknowledged alert keeps its state, the items are merged one by one, and the
-        /// comms state and time are copied only when something changed.
+        /// equal. An acknowledged alert keeps its state, the items are merged one by one, items this
+        /// alert lacks are added, and the comms state and time are copied only when something
+        /// changed.
         /// </summary>
         public bool Merge(AlertData alert)
         {
@@ -85,21 +88,11 @@
                     result = true;
                 }
 
-                IEnumerable<IAlertItemData> itemData1 = this.Data as IEnumerable<IAlertItemData>;
-
-                if (itemData1 != null)
-                {
-                    IEnumerable<IAlertItemData> itemData2 = alert.Data as IEnumerable<IAlertItemData>;
-
-                    if (itemData2 != null)
-                    {
-                        foreach (IAlertItemData item in itemData2)
-                        {
-                            // Each incoming item is merged into this alert's item with the same
-                            // Ident; |= keeps result true once any item merge reports a change.
-                            result |= itemData1.FirstOrDefault(x => x.Ident == item.Ident).Merge(item);
-                        }
-                    }
+                IEnumerable<IAlertItemData> incomingItems = alert.Data as IEnumerable<IAlertItemData>;
+
+                if (incomingItems != null)
+                {
+                    result |= this.MergeItems(incomingItems);
                 }
 
                 if (result)
@@ -107,6 +100,41 @@
                     this.AlertCommsState = alert.AlertCommsState;
                     this.AlertCommsTime = alert.AlertCommsTime;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Merges each incoming item into this alert's item with the same Ident and adds a copy of
+        /// every item not held yet. Data of any other kind than FailedOrderDevicePrintItems gains no
+        /// items. Returns true if anything changed.
+        /// </summary>
+        private bool MergeItems(IEnumerable<IAlertItemData> incomingItems)
+        {
+            bool result = false;
+            IEnumerable<IAlertItemData> heldItems = (this.Data as IEnumerable<IAlertItemData>) ?? Enumerable.Empty<IAlertItemData>();
+            List<FailedOrderDevicePrintItems> newItems = new List<FailedOrderDevicePrintItems>();
+
+            foreach (IAlertItemData item in incomingItems)
+            {
+                IAlertItemData heldItem = heldItems.FirstOrDefault(x => x.Ident == item.Ident);
+                if (heldItem != null)
+                {
+                    // |= keeps result true once any item merge reports a change.
+                    result |= heldItem.Merge(item);
+                }
+                else if (item is FailedOrderDevicePrintItems)
+                {
+                    newItems.Add((FailedOrderDevicePrintItems)((FailedOrderDevicePrintItems)item).Clone());
+                }
+            }
+
+            IEnumerable<FailedOrderDevicePrintItems> printItems = this.Data as IEnumerable<FailedOrderDevicePrintItems>;
+            if (newItems.Count > 0 && (this.Data == null || printItems != null))
+            {
+                // A new list, because the present one may be shared with a clone of this alert.
+                this.Data = printItems == null ? newItems : printItems.Concat(newItems).ToList();
+                result = true;
             }
             return result;
         }
